When the user presses Continue in the opt-in dialog, the dialog reports success even if storing the opt-in failed. The failure is only written to the log, so a caller cannot tell a real opt-in from one that was never saved. A caller also cannot tell an explicit decline from a dialog that closed some other way. Callers should be able to read, after the dialog closes, what the user chose and whether an opt-in was actually stored. Existing callers that only look at the dialog result must keep working exactly as they do now.

Today the dialog exposes only one thing about the user's decision: the WPF `DialogResult`. `Continue_Click` logs the event and then tries `CppLibs.SetProperty("CloudUploadEnabled", true, CppLibs.PropertyType.UserConfig)`. It catches any exception, logs it with `Log.Error`, and then sets `DialogResult = true` and closes anyway. `Cancel_Click` writes nothing, sets `DialogResult = false`, and closes. The comment in `Continue_Click` already describes the gap: the caller sees an opt-in even if nothing was saved. That is the part I want to close.

The cause is structural. The outcome of the store call is thrown away inside the catch block. Nothing on the dialog object records it, so the only trace is the log line. A caller that wants to retry the store, tell the user, or avoid treating the machine as opted in has nothing to test.

I could change `DialogResult` to false when the store fails. That would break the meaning callers rely on today, because false currently means the user declined. The program creates this dialog in two places: once directly from the entry code through `ShowDialog(new UserOptInDialog(), parentWindowArg)`, and once inside another dialog as `var optInDialog = new UserOptInDialog()`. Both probably branch on the dialog result. A failed save reported as false would look like a decline, and any follow-up logic for declines would run against the user's actual wish. So `DialogResult` stays exactly as it is. The extra information goes into a separate, read-only property that callers can check if they care.

A single bool such as "saved" is not enough either. It cannot separate the case where the user declined from the case where the dialog closed with neither button. In the second case `DialogResult` is also false, and nothing is written either way. I want one value that covers all four situations. So I add a public nested enum `OptInOutcome` with `None`, `OptedIn`, `OptedInNotSaved` and `Declined`, and a property `Outcome` with a public getter and a private setter. `None` is the first member, so the default value of the auto-property is `None` without an initializer. That means a dialog closed by any path other than the two buttons reports `None`. I also add a small convenience property, `OptInSaved`, which is true only for `OptedIn`. Most callers only need that yes/no answer.

In `Continue_Click` a local `saved` flag starts false. It becomes true on the line directly after `SetProperty`, so it only turns true if the call returned without throwing. After the try/catch, `Outcome` is set to `OptedIn` or `OptedInNotSaved` from that flag. `Outcome` is set before `DialogResult = true`. Setting `DialogResult` on a window that was not shown modally throws. Setting `Outcome` first means the recorded outcome is already correct even in that odd case, and the order of the existing calls (`Log.Event`, `SetProperty`, `DialogResult`, `Close`) does not change.

The comment inside the try block currently says the caller sees an opt-in even if nothing was saved. That stops being entirely true. `DialogResult` is still true, but `Outcome` now tells the truth, so I reword the comment to say that.

In `Cancel_Click` I set `Outcome = OptInOutcome.Declined` before `DialogResult = false`. The summary comment says nothing is written on cancel, so `CloudUploadEnabled` keeps whatever value it had. That stays true. I extend the summary to mention that the outcome records the decline, so a reader of the handler knows the property is set there.

Other paths stay untouched. `Window_Loaded` still records `UserOptInShown` on load no matter what the user picks, and a failure there is still only logged. That is a separate concern: it tracks whether the dialog was shown, not what the user decided, so it does not feed `Outcome`. The constructor's dependence on the privacy-policy resource splitting into three parts is also a separate matter and stays as it is. The privacy-policy link keeps its background-thread open and its existing address.

Two examples make the difference concrete. First, the user presses Continue and `SetProperty` throws because the configuration store is unavailable. Under the present lines the log gets an error, `DialogResult` is true, and the caller has no other signal. Under the new lines `DialogResult` is still true, `Outcome` is `OptedInNotSaved`, and `OptInSaved` is false. Second, the user presses Cancel. Today `DialogResult` is false. After the change `DialogResult` is still false, and `Outcome` is `Declined`, which is distinct from a dialog closed without a button, where `Outcome` stays `None`.

Both existing call sites construct the dialog with no arguments and never touch the new members, so they compile and behave exactly as before. Nothing about the stored settings changes: the same property names, values and config types are written, or not written, as today. The enum is nested inside the dialog class, so it adds no new top-level name to the namespace that could clash with something elsewhere in the program.

A test should pin down four things. First, a Continue click where `SetProperty` succeeds yields `OptedIn` with `DialogResult` true. Second, a Continue click where `SetProperty` throws yields `OptedInNotSaved`, still with `DialogResult` true and still with the error logged. Third, a Cancel click yields `Declined` with `DialogResult` false. Fourth, a freshly constructed dialog that is closed without either button reports `None`. It should also check that `OptInSaved` is true only in the first case. Driving these needs a way to make `CppLibs.SetProperty` throw, which probably means running the test against a config store that is not available. I still have to check how that native layer behaves in a test host.

@@ -9,6 +9,35 @@
     public partial class UserOptInDialog : Window
     {
         Threads mThreads = new Threads();
+
+        /// <summary>
+        /// What the user decided in this dialog and whether an opt-in was actually stored.
+        /// </summary>
+        public enum OptInOutcome
+        {
+            /// <summary>The dialog closed without either button being pressed.</summary>
+            None,
+            /// <summary>The user opted in and CloudUploadEnabled was stored.</summary>
+            OptedIn,
+            /// <summary>The user opted in but storing CloudUploadEnabled failed.</summary>
+            OptedInNotSaved,
+            /// <summary>The user declined; nothing was stored.</summary>
+            Declined
+        }
+
+        /// <summary>
+        /// Set when a button closes the dialog. DialogResult stays true for both opt-in outcomes,
+        /// so callers that need to know whether the choice was saved should check this instead.
+        /// </summary>
+        public OptInOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True only when the user opted in and CloudUploadEnabled was stored.
+        /// </summary>
+        public bool OptInSaved
+        {
+            get { return Outcome == OptInOutcome.OptedIn; }
+        }
         public UserOptInDialog()
         {
             ChangeWindowStyle();
@@ -64,27 +93,32 @@
         {
             Log.Event("User choose to opt-in");
 
+            bool saved = false;
             try
             {
-                // If storing this fails, the error is only logged and the dialog still returns
-                // true. The caller sees an opt-in even if nothing was saved.
+                // If storing this fails, the error is logged and the dialog still returns true,
+                // but Outcome records that nothing was saved so the caller can tell.
                 CppLibs.SetProperty("CloudUploadEnabled", true, CppLibs.PropertyType.UserConfig);
+                saved = true;
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to set CloudUploadEnabled: " + ex);
             }
 
+            Outcome = saved ? OptInOutcome.OptedIn : OptInOutcome.OptedInNotSaved;
             DialogResult = true;
             Close();
         }
 
         /// <summary>
         /// Nothing is written on cancel, so CloudUploadEnabled keeps whatever value it had.
+        /// Outcome records the decline so it can be told apart from closing without a choice.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Log.Event("User choose NOT to opt-in");
+            Outcome = OptInOutcome.Declined;
             DialogResult = false;
 
             Close();
